On the Sonic LED page, every slider and colour change goes straight to the device and into the saved profile for that zone. There is no way back. If a user experiments and ends up with something they dislike, they have to remember and re-enter the old colour, brightness, fadeout and filter by hand. Getting the first-use look back is just as hard. The page should offer two actions the view can bind to. One restores the values the zone had when the page was opened. The other restores the factory defaults. Each is available only when it would actually change something.

Today the view model keeps four bindable values: Color1, Brightness, Fadeout and Filter. Each setter calls SetProperty and then ApplyRealtime. ApplyRealtime pushes the whole state to the LED model, sends the command, copies the values into sonicMode and writes sonicMode into slot 8 of the zone. It then saves the settings and publishes the Sonic message. So every change is committed immediately and permanently, and nothing remembers what the zone looked like before the user started touching it.

The first-use defaults live only as literals inside CreateNewProFileData: white, 0xcc, 2100 and 0. That method writes them into the backing fields color1, brightness, fadeout and filter. OnNavigatedTo then raises the four property changes and calls ApplyRealtime, which copies them into sonicMode. The defaults therefore exist, but only as a side effect of finding a slot whose _zoneSel is -1. Once a slot has been configured, nothing can reach them again.

What I want are two commands: reset to defaults and revert to what the page was opened with. Prism is already a dependency here through Prism.Mvvm, Prism.Events and Prism.Regions, so DelegateCommand from Prism.Commands is the natural fit. It needs one new using line. Both commands take an execute delegate and a CanExecute predicate, and I call RaiseCanExecuteChanged at the end of ApplyRealtime. Every path that changes state ends there, so the buttons stay in step with the values.

To make reset possible, the default values have to be named once and used from two places. I turn the literals into a static readonly Color, DefaultColor, which cannot be const, plus const DefaultBrightness, DefaultFadeout and DefaultFilter. DefaultFadeout has to be ulong to match the fadeout field. The field initializers at the top (0xff and 2000) stay as they are. The existing comment already says they are always overwritten, and nothing I add reads them.

For revert I need a snapshot: openedColor, openedBrightness, openedFadeout and openedFilter, taken in OnNavigatedTo. The awkward part is that the current code has two load paths. The stored path reads sonicMode into the backing fields. The new-slot path writes literals into the backing fields. I want one snapshot taken the same way in both cases. So I change CreateNewProFileData to write the defaults into sonicMode itself (_colorA_R/G/B, _brightnessA_34, _fadeOutTime, _filter_29) as well as stamping _zoneSel. After that, OnNavigatedTo always reads from sonicMode, takes the snapshot, and loads. This does not change the outcome for a fresh slot. Before, the defaults reached sonicMode one step later through ApplyRealtime. Now they are there before the load, and ApplyRealtime writes the same values again.

Loading is factored into a LoadValues helper that takes a colour, brightness, fadeout and filter. It builds a new SolidColorBrush for color1, sets the other three backing fields, raises the four property changes and calls ApplyRealtime once. That is exactly what the else-branch and the tail of OnNavigatedTo do today, so OnNavigatedTo, reset and revert all share it. Going through the backing fields matters for the commands too. If reset used the property setters, ApplyRealtime would run four times, with four device commands and four settings saves. The device would also pass through mixed states such as the default colour with the old brightness. The comment explaining this moves from the else-branch to LoadValues, where it now applies.

CanExecute relies on a Matches helper that compares the live state with a given set of values. The colour comparison uses color1.Color == color. Color equality in System.Windows.Media includes alpha. Color.FromRgb always gives alpha 255, so a brush the view supplies with a different alpha counts as different, and the reset button stays enabled. That is honest, because reset would change it. Reset is allowed when the state does not match the defaults. Revert is allowed when it does not match the snapshot.

Before OnNavigatedTo has run, color1 is null and sonicMode has not been loaded. Executing either command then would dereference null inside ApplyRealtime. The ApplyRealtime comment already says navigation must come first. Both CanExecute predicates therefore check that color1 is not null, and Matches checks it as well. I use color1 rather than sonicMode for this check. color1 is certainly a reference type, while I have not confirmed how LEDModeProfile is declared, and a null comparison on it may not compile.

Take an example. A zone is stored with red 255,0,0, brightness 0x80, fadeout 3000 and filter 1. On navigation the snapshot holds those values and LoadValues sends them once. Revert is disabled because the state matches the snapshot. Reset is enabled because the state differs from white, 0xcc, 2100 and 0. The user then drags brightness to 0xff. The setter calls ApplyRealtime, the device and slot 8 get 0xff, and RaiseCanExecuteChanged now enables revert. Executing revert calls LoadValues with 255,0,0, 0x80, 3000 and 1. There is one send and one save, and revert disables itself again. Under the current code that brightness change could only be undone by dragging the slider back by eye, with a save on every step.

A second example is a never-configured slot with _zoneSel equal to -1. Today CreateNewProFileData sets the backing fields to white, 0xcc, 2100 and 0, and ApplyRealtime stores them. With the new code, CreateNewProFileData writes those four into sonicMode and stamps _zoneSel. The snapshot then reads white, 0xcc, 2100 and 0, and LoadValues sends and saves them. The device sees the same thing and stores the same thing. Because the snapshot equals the defaults, both commands start disabled.

Navigating to another zone re-runs OnNavigatedTo, which overwrites the snapshot. Revert therefore always refers to the zone currently shown, never to an earlier one. The snapshot is taken after a possible CreateNewProFileData, so revert on a fresh slot means "back to defaults", which is correct. OnNavigatedFrom stays empty. The changes are already saved, and I do not want to discard or restore anything silently when the page is left.

A caller would notice two new public command properties. It would also notice that the stored slot of a new zone now holds the defaults slightly earlier within OnNavigatedTo, with the same final values. Everything else stays as it is: the published message, the settings save, slot index 8, the order of device send before store, and the stored format.

Tests should check four things. Navigating to a stored zone leaves revert disabled and reset enabled unless the stored values happen to equal the defaults. Changing one property enables revert, and executing it restores all four values with a single save and message. Reset yields white, 0xcc, 2100 and 0. Neither command can execute before navigation.

@@ -1,5 +1,6 @@
 using NuaiiLib.Models;
 using SYVITRA.Core.Events;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
 using Prism.Regions;
@@ -28,6 +29,21 @@
         private int filter = 0;
         private IEventAggregator _eaNua2LedSonic;
 
+        // First-use defaults, written into a never-configured slot and restored by the reset command.
+        private static readonly Color DefaultColor = Color.FromRgb(0xff, 0xff, 0xff);
+        private const byte DefaultBrightness = 0xcc;
+        private const ulong DefaultFadeout = 2100;
+        private const int DefaultFilter = 0;
+
+        // Values the zone had when the page was opened, restored by the revert command.
+        private Color openedColor;
+        private byte openedBrightness;
+        private ulong openedFadeout;
+        private int openedFilter;
+
+        public DelegateCommand ResetToDefaultCommand { get; private set; }
+        public DelegateCommand RevertCommand { get; private set; }
+
 
         public SolidColorBrush Color1
         {
@@ -106,55 +122,57 @@
             NuaiiLib.Properties.Settings.Default.LED_mode = ledProfile;
             NuaiiLib.Properties.Settings.Default.Save();
             SendMessage();
+
+            ResetToDefaultCommand.RaiseCanExecuteChanged();
+            RevertCommand.RaiseCanExecuteChanged();
         }
 
         public Nua2SonicViewModel(IEventAggregator ea)
         {
             _eaNua2LedSonic = ea;
-        }
-
-        private void SendMessage()
-        {
-            _eaNua2LedSonic.GetEvent<MessageSentEvent>().Publish(iLedMode.Sonic.ToString());
-        }
-
-        public bool IsNavigationTarget(NavigationContext navigationContext)
-        {
-            return true;
-        }
-
-        public void OnNavigatedFrom(NavigationContext navigationContext)
-        {
-
-        }
-
-        /// <summary>
-        /// The "LedZone" parameter is the index into ledProfile.Items and is cast straight to int.
-        /// </summary>
-        public void OnNavigatedTo(NavigationContext navigationContext)
-        {
-            var result = navigationContext.Parameters["LedZone"];
-            _selectZone = (int)result;
-
-            zoneMode = ledProfile.Items[_selectZone];
-            sonicMode = zoneMode.Items[8];
-
-            // A _zoneSel of -1 marks a slot that was never configured. It gets defaults and is
-            // stamped with the current zone.
-            if (sonicMode._zoneSel == -1)
-            {
-                CreateNewProFileData();
-            }
-            else
-            {
-                // These go into the backing fields, not the properties, so no setter triggers
-                // ApplyRealtime halfway through loading. The single call below sends and saves
-                // once.
-                color1 = new SolidColorBrush(Color.FromRgb(sonicMode._colorA_R, sonicMode._colorA_G, sonicMode._colorA_B));
-                brightness = sonicMode._brightnessA_34;
-                fadeout = sonicMode._fadeOutTime;
-                filter = sonicMode._filter_29;
-            }
+            ResetToDefaultCommand = new DelegateCommand(ResetToDefault, CanResetToDefault);
+            RevertCommand = new DelegateCommand(Revert, CanRevert);
+        }
+
+        private void ResetToDefault()
+        {
+            LoadValues(DefaultColor, DefaultBrightness, DefaultFadeout, DefaultFilter);
+        }
+
+        private bool CanResetToDefault()
+        {
+            return color1 != null && !Matches(DefaultColor, DefaultBrightness, DefaultFadeout, DefaultFilter);
+        }
+
+        private void Revert()
+        {
+            LoadValues(openedColor, openedBrightness, openedFadeout, openedFilter);
+        }
+
+        private bool CanRevert()
+        {
+            return color1 != null && !Matches(openedColor, openedBrightness, openedFadeout, openedFilter);
+        }
+
+        private bool Matches(Color color, byte bright, ulong fade, int filt)
+        {
+            return color1 != null
+                && color1.Color == color
+                && brightness == bright
+                && fadeout == fade
+                && filter == filt;
+        }
+
+        /// <summary>
+        /// These go into the backing fields, not the properties, so no setter triggers
+        /// ApplyRealtime halfway through loading. The single call below sends and saves once.
+        /// </summary>
+        private void LoadValues(Color color, byte bright, ulong fade, int filt)
+        {
+            color1 = new SolidColorBrush(color);
+            brightness = bright;
+            fadeout = fade;
+            filter = filt;
 
             RaisePropertyChanged("Color1");
             RaisePropertyChanged("Brightness");
@@ -164,17 +182,62 @@
             ApplyRealtime();
         }
 
-        /// <summary>
-        /// First-use defaults are white, brightness 0xcc (204 of 255) and fadeout 2100. The field
-        /// initializers are always overwritten, either here or by the stored values.
+        private void SendMessage()
+        {
+            _eaNua2LedSonic.GetEvent<MessageSentEvent>().Publish(iLedMode.Sonic.ToString());
+        }
+
+        public bool IsNavigationTarget(NavigationContext navigationContext)
+        {
+            return true;
+        }
+
+        public void OnNavigatedFrom(NavigationContext navigationContext)
+        {
+
+        }
+
+        /// <summary>
+        /// The "LedZone" parameter is the index into ledProfile.Items and is cast straight to int.
+        /// </summary>
+        public void OnNavigatedTo(NavigationContext navigationContext)
+        {
+            var result = navigationContext.Parameters["LedZone"];
+            _selectZone = (int)result;
+
+            zoneMode = ledProfile.Items[_selectZone];
+            sonicMode = zoneMode.Items[8];
+
+            // A _zoneSel of -1 marks a slot that was never configured. It gets the defaults
+            // written into it and is stamped with the current zone, so it loads like a stored slot.
+            if (sonicMode._zoneSel == -1)
+            {
+                CreateNewProFileData();
+            }
+
+            // Remember what the page was opened with, so the revert command can go back to it.
+            openedColor = Color.FromRgb(sonicMode._colorA_R, sonicMode._colorA_G, sonicMode._colorA_B);
+            openedBrightness = sonicMode._brightnessA_34;
+            openedFadeout = sonicMode._fadeOutTime;
+            openedFilter = sonicMode._filter_29;
+
+            LoadValues(openedColor, openedBrightness, openedFadeout, openedFilter);
+        }
+
+        /// <summary>
+        /// First-use defaults are white, brightness 0xcc (204 of 255) and fadeout 2100. They are
+        /// written into the slot itself, so OnNavigatedTo loads them like stored values. The field
+        /// initializers are always overwritten by the loaded values.
         /// </summary>
         private void CreateNewProFileData()
         {
             sonicMode._zoneSel = _selectZone;
-            color1 = new SolidColorBrush(Color.FromRgb(0xff, 0xff, 0xff));
-            brightness = 0xcc;
-            fadeout = 2100;
-            filter = 0;
+            sonicMode._colorA_R = DefaultColor.R;
+            sonicMode._colorA_G = DefaultColor.G;
+            sonicMode._colorA_B = DefaultColor.B;
+            sonicMode._brightnessA_34 = DefaultBrightness;
+            sonicMode._fadeOutTime = DefaultFadeout;
+            sonicMode._filter_29 = DefaultFilter;
         }
     }
 }
